Distance markers on the activity map are imprecise. A marker sits on the first recorded point past the lap distance and shows that point's time, a long step between points yields only one marker, and distance across lost GPS fixes is not counted. Place every marker at the exact lap distance along the drawn route, with the time estimated for that spot. Each should also show its own lap's time, and the finish marker the time and length of the last lap. Backward clock steps should read as zero, and negative lap distances should behave like 0.

I start with what SetKmMarkers does today. It walks Locations, adds up the distance between consecutive points in kmCount, and when kmCount passes kmSet it pins the current location and moves kmSet on by lapDist. The pin therefore belongs to whichever recorded point comes first after the boundary, and both its position and its time are those of that point. The label claims a round distance, but the pin is a little further along and a little later, by up to a whole recording step.

Take a lap distance of 1 and two neighbouring points, one at 0.95 km after 0:04:45 and the next at 1.05 km after 0:05:15. The present lines pin "1 km • 0:05:15" on the second point. The kilometre is really completed about halfway between them. With the new lines the share of the segment is (1 - 0.95) / 0.1, which is 0.5, so the pin lands midway and reads "1 km • 0:05:00", give or take a second of rounding.

The second weakness is the single if inside the loop. It can place one marker per point, however long the step was. If the second point of a route is 3.5 km from the first, the present code pins "1 km" out there, and "2 km" and "3 km" follow on the next two points, all bunched together past where they belong. The test has to repeat for as long as the segment still contains a boundary, so a while loop gives three markers at 1, 2 and 3 km along that one segment.

The third weakness is how missing fixes are handled. LoadActivity leaves out a point only when both coordinates are zero, so the polyline joins the points on either side of a dropout with a straight line. SetKmMarkers instead tests latitude alone, and it stores the zero point in prevPos, so neither the segment into the dropout nor the one out of it is counted. The drawn line and the counted distance disagree.

Say the last fix before a dropout is at 0.6 km after 0:03:00 and the next one is 0.8 km further on after 0:07:00, with one (0,0) sample in between. Today kmCount is still 0.6 when the signal returns, and "1 km" only appears roughly 0.4 km later. With the new lines the zero sample is skipped, the segment runs from 0.6 to 1.4, and the marker goes halfway along it at about 0:05:00. A straight line is only an estimate of what happened during the dropout, but it is the line the user already sees.

To keep the two places from drifting apart again, the decision about what counts as a fix goes into one small helper, HasFix, used by both loops. It keeps the rule LoadActivity has now, so the track and the bounds get exactly the same points. For the markers it means that a point on the equator with a real longitude now counts, where the latitude test used to discard it.

I considered walking track.Geopath instead of Locations, since it already holds only valid points. It has no timestamps, though, and the label needs them, so I would need a parallel list of times. Walking Locations with the shared rule is simpler. I do take the starting value of prevPos from track.Geopath[0], which is where the start pin is placed. The first valid location then measures zero distance from itself, so no special case is needed for the first point.

I keep the strict comparison. Since kmCount never exceeds kmSet once the while loop has finished, a segment that enters the loop must have positive length, so dividing by it is safe, and repeated identical points simply do nothing. A boundary that falls exactly on a recorded point is placed by the following segment with a share of zero, which is the same spot. If it falls exactly on the last point there is no separate marker, and the finish pin covers that lap.

Once boundary times are estimated, lap times follow almost for free: the time at this boundary minus the time at the previous one. That is what someone choosing a lap distance most likely wants to know, so it goes in the Address of the pin as a second text, "Varv" followed by the time. The existing label keeps its wording. The finish pin gets the time and length of whatever remains, so a 2.4 km route with 1 km laps ends with a 0.40 km lap. Elapsed time is still measured from Locations[0], even if that sample has no fix, so the first lap's time agrees with the time in its label.

The start and finish pins are built twice with the same code, once in LoadActivity and once in SetKmMarkers. As the finish pin now needs an optional text, I would rather have one AddEndPins than two copies that differ in a single property. LoadActivity calls it without the text and shows what it shows now. In SetKmMarkers the lap text is known only after the walk, so the lap pins are gathered in a list first and added after the end pins, which keeps the present order of start, finish, then distance markers.

The while loop brings a new hazard: with a negative lapDist, kmSet would move away from kmCount and the loop would never end. Today a negative value pins something on nearly every point, which is useless anyway. I widen the early exit to zero or less, and the comment in SetLapMarkers has to say so too. That exit still clears every pin and returns, start and finish included; that is how it works now and I leave it alone.

Timestamps deserve care as well. The label turns a tick difference into a DateTimeOffset, and that constructor rejects negative ticks. Subtracting one boundary from another gives more chances of a negative value if the device clock is set back during an activity, and SetKmMarkers is async void, so an exception there would probably bring the app down. FormatTicks clamps at zero. The H:mm:ss format stays, including its wrap after 24 hours.

There is one limit I accept. Latitude and longitude are interpolated linearly, which is fine over the short steps of a recording but wrong for a segment crossing the 180th meridian. LoadActivity's minimum and maximum bounds have the same blind spot, so solving it only for markers would gain little. On the caller side, AppShell registers this page as a route by its type, and neither the class name nor its constructors change; SetKmMarkers keeps its signature too.

Tests should pin down the halfway case with its position and both times, three markers from one 3.5 km step, and a dropout that no longer delays the next marker. They should also check a lap distance of zero and a negative one, a clock that steps backwards, and a route shorter than one lap, where only the finish pin carries a lap text. Since the pins end up on the map control, this probably means driving the page with a prepared set of locations and reading map.Pins; how easily ApiService can be fed such data still has to be checked.

@@ -3,7 +3,7 @@
  * activity id arrives through either the constructor or the Shell "activityId" query. Both paths
  * end in LoadActivity, which fills Locations and the shared track polyline that SetKmMarkers
  * reuses later. The lap buttons slide a selector panel in and out and pass their CommandParameter
- * to SetKmMarkers as a distance in kilometres.
+ * to SetKmMarkers as a distance in kilometres, which is the lap length the route is timed by.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,8 @@
             foreach (var location in Locations)
             {
                 var position = new Position(location.Latitude, location.Longitude);
-                // A point at exactly (0,0) is treated as having no fix and is left out of the
-                // track and the bounds.
-                if (location.Latitude != 0 || location.Longitude != 0)
+                // Points without a fix are left out of the track and the bounds.
+                if (HasFix(location))
                 {
                     track.Geopath.Add(position);
 
@@ -91,21 +90,7 @@
             map.MapElements.Add(track);
 
             if (track.Geopath.Count > 0)
-            {
-                map.Pins.Add(new Pin
-                {
-                    Label = "Start",
-                    Position = track.Geopath[0],
-                    Type = PinType.SearchResult,
-                });
-
-                map.Pins.Add(new Pin
-                {
-                    Label = "Mål",
-                    Position = track.Geopath[track.Geopath.Count - 1],
-                    Type = PinType.SearchResult,
-                });
-            }
+                AddEndPins();
 
             // The radius is 0.6 of the larger of the box's width and height, measured along its
             // southern and western edges. A box 2 km wide and 1 km tall gives a radius of 1.2 km.
@@ -127,12 +112,96 @@
             // below.
             map.Pins.Clear();
 
-            if (lapDist == 0 || track.Geopath.Count == 0) {
+            // A negative distance is turned away too, as the lap loop below would never end.
+            if (lapDist <= 0 || track.Geopath.Count == 0) {
                 await LapInfo.FadeTo(0, 250);
                 LapInfo.IsVisible = false;
                 return;
             }
 
+            var lapPins = new List<Pin>();
+
+            // prevPos starts at the first track point, so that point adds no distance. All ticks
+            // are counted from the first location, with or without a fix.
+            var prevPos = track.Geopath[0];
+            long prevTicks = 0;
+            long lapStartTicks = 0;
+
+            double kmCount = 0;
+            double kmSet = lapDist;
+
+            foreach (var location in Locations)
+            {
+                // A gap without a fix is bridged by a straight line, just as the track draws it.
+                if (!HasFix(location))
+                    continue;
+
+                var position = new Position(location.Latitude, location.Longitude);
+                var ticks = location.Timestamp.Ticks - Locations[0].Timestamp.Ticks;
+                var segment = Distance.BetweenPositions(prevPos, position).Kilometers;
+
+                // One segment can hold several markers. With lapDist 1, a segment from 0.95 to
+                // 1.05 km pins "1 km" halfway along it, at half of its time.
+                while (kmCount + segment > kmSet)
+                {
+                    var share = (kmSet - kmCount) / segment;
+                    var lapEndTicks = prevTicks + (long)((ticks - prevTicks) * share);
+
+                    lapPins.Add(new Pin
+                    {
+                        Label = string.Format("{0} km • {1}", kmSet, FormatTicks(lapEndTicks)),
+                        Address = string.Format("Varv {0}", FormatTicks(lapEndTicks - lapStartTicks)),
+                        Position = new Position(
+                            prevPos.Latitude + (position.Latitude - prevPos.Latitude) * share,
+                            prevPos.Longitude + (position.Longitude - prevPos.Longitude) * share
+                        ),
+                        Type = PinType.Generic,
+                    });
+
+                    lapStartTicks = lapEndTicks;
+                    kmSet += lapDist;
+                }
+
+                kmCount += segment;
+                prevPos = position;
+                prevTicks = ticks;
+            }
+
+            // What remains after the last marker is the final lap, shown on the finish pin.
+            var lastLapKm = kmCount - (kmSet - lapDist);
+            AddEndPins(string.Format("Varv {0} • {1:0.00} km", FormatTicks(prevTicks - lapStartTicks), lastLapKm));
+
+            foreach (var pin in lapPins)
+                map.Pins.Add(pin);
+
+
+            LapInfo.IsVisible = true;
+            await LapInfo.FadeTo(1, 250);
+        }
+
+
+        /// <summary>
+        /// A point at exactly (0,0) is treated as having no fix.
+        /// </summary>
+        static bool HasFix(Location location)
+        {
+            return location.Latitude != 0 || location.Longitude != 0;
+        }
+
+        /// <summary>
+        /// Formats ticks as H:mm:ss by turning them into a DateTimeOffset. Negative values, from a
+        /// clock that was set back, are shown as zero.
+        /// </summary>
+        static string FormatTicks(long ticks)
+        {
+            return string.Format("{0:H:mm:ss}", new DateTimeOffset(Math.Max(0, ticks), TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Pins the start and finish of the track, which must hold at least one point.
+        /// </summary>
+        void AddEndPins(string finishText = null)
+        {
             map.Pins.Add(new Pin
             {
                 Label = "Start",
@@ -143,46 +212,11 @@
             map.Pins.Add(new Pin
             {
                 Label = "Mål",
+                Address = finishText,
                 Position = track.Geopath[track.Geopath.Count - 1],
                 Type = PinType.SearchResult,
             });
-
-            // prevPos starts at latitude zero, so the first point adds no distance. A
-            // zero-latitude point also breaks the sum for the segment that follows it.
-            var prevPos = new Position(0, 0);
-
-            double kmCount = 0;
-            double kmSet = lapDist;
-
-            foreach (var location in Locations)
-            {
-                var position = new Position (location.Latitude, location.Longitude);
-                if (position.Latitude != 0 && prevPos.Latitude != 0)
-                {
-                    kmCount += Distance.BetweenPositions(prevPos, position).Kilometers;
-                    // Each point can place only one marker. With lapDist 1, a kmCount reaching
-                    // 1.05 pins "1 km" and moves the target to 2.
-                    if (kmCount > kmSet) {
-                        // The label shows time since the first location, formatted as H:mm:ss by
-                        // turning the tick difference into a DateTimeOffset.
-                        map.Pins.Add(new Pin
-                        {
-                            Label = string.Format("{0} km • {1:H:mm:ss}", kmSet, new DateTimeOffset(location.Timestamp.Ticks - Locations[0].Timestamp.Ticks, TimeSpan.Zero)),
-                            Position = position,
-                            Type = PinType.Generic,
-                        });
-
-                        kmSet += lapDist;
-                    }
-                }
-                prevPos = position;
-            }
-
-
-            LapInfo.IsVisible = true;
-            await LapInfo.FadeTo(1, 250);
-        }
-
+        }
 
         public async void CloseClicked(Object sender, EventArgs e)
         {
@@ -196,7 +230,7 @@
 
         void SetLapMarkers(Object sender, EventArgs e) {
             // A CommandParameter that cannot be parsed as a number leaves the markers unchanged. A
-            // value of 0 removes them.
+            // value of 0 or less removes them.
             if (double.TryParse((sender as Button).CommandParameter.ToString(), out var val)) {
                 SetKmMarkers(val);
             }
